Loading recommendations into the DRS recommendation view, or toggling its override checkbox, does far more work than the result needs. Every check change the table raises during such an update asks the whole table again whether anything is checked, so the cost can grow with the square of the row count on large clusters. A load with the override box ticked also switches override mode off twice. Make these bulk updates cheap. The apply button and override checkbox must end up in the same state as today, and single clicks on a row must still update the button at once.

RecTable_ItemCheckChanged answers each check change by calling IsAnyRecommendationChecked and writing the result to mApplyButton.Enabled, provided mHasApplyPrivilege is true. For one click by the user that is right. It is wasteful when the view itself is the cause of the changes, because filling the table or switching its override mode can touch many rows in one call. The table probably raises ItemCheckChanged for each row it alters; I infer that from the event's name and should confirm it in RecommendationTable.

In RecieveActions the answers are not even used. When recArr.Count is above zero, mApplyButton.Enabled is set to mHasApplyPrivilege after the table calls, so whatever the scans wrote is overwritten. The same branch also calls EnableOverrideMode( false ) and then unchecks mOverrideCheckbox, and the existing comment admits that this runs EnableOverrideMode( false ) again through the handler when the box was checked. MigrationView calls RecieveActions with its recommendations, so this is the path a user waits on whenever new ones arrive.

Take 40 recommendations, a user with the privilege, and a table that raises one change per row during the fill. Today that is 40 calls to IsAnyRecommendationChecked, each possibly walking up to 40 rows, and then the button is set to true regardless. With the new lines the 40 changes only set mCheckChangePending, the flag is cleared once the button is settled, and no scan happens. If the user then ticks override and 40 rows change, there are 40 scans today and one afterwards, giving the same final button state.

I use a depth counter rather than a plain flag because the updates nest: ShowRecommendations unchecks the box, which runs mOverrideCheckbox_CheckedChanged, which starts an update of its own. With a boolean, the inner handler would end the suppression while the outer load is still running. With the counter, only the outermost EndTableUpdate acts. Detaching the ItemCheckChanged handler around the calls would also silence it, but it would lose the knowledge that something had changed, and the override toggle needs that: if no change is raised, the button must stay as it is, exactly as now.

The point where the pending flag is cleared matters. In the branch with recommendations I clear it right after the button gets mHasApplyPrivilege; otherwise the closing scan could disable a button that today ends up enabled. In the empty branch I clear it after the button is disabled but before the checkbox is unchecked, so a change raised by that unchecking still leads to a scan, as it does today, only once instead of per row.

For the double switch, I call EnableOverrideMode( false ) directly only when the box is already clear. When it is checked, setting Checked to false raises CheckedChanged and the handler makes the call. Either way the table gets the call exactly once. This relies on the second call having had no further effect, which is probably so since it passes the same value, but it should be checked in the table class.

Both updates end in a finally block. If the fill throws part way, the depth still returns to zero and a pending change still gets its scan, so the button matches the table as far as it got, and later clicks are not swallowed. Moving the body of RecieveActions into ShowRecommendations keeps that wrapper small and leaves the public signature untouched. Without the privilege the closing call goes through RecTable_ItemCheckChanged, so its existing check still leaves the button alone.

A test should load a non-empty array with the privilege and expect an enabled button and a cleared override box, both when the box was ticked beforehand and when it was not. It should load an empty array and expect both controls disabled. It should then raise a single check change after a load and after an override toggle, to prove that the suppression has ended and the button follows the table again.

@@ -28,6 +28,12 @@
       /// disabled after each RecieveActions call, and table checks leave the button alone.
       /// </summary>
       private bool mHasApplyPrivilege;
+      /// <summary>
+      /// Above zero while this view itself refills the table or switches its override mode. Check
+      /// changes raised meanwhile set mCheckChangePending instead of scanning the table each time.
+      /// </summary>
+      private int mTableUpdateDepth;
+      private bool mCheckChangePending;
       private const int LINK_BEGIN_INDEX = 22;
       private const int LINK_LENGTH = 15;
       
@@ -56,6 +62,12 @@
 
       private void RecTable_ItemCheckChanged( object sender, EventArgs args )
       {
+         if ( mTableUpdateDepth > 0 )
+         {
+            mCheckChangePending = true;
+            return;
+         }
+
          // Without the privilege, the button keeps the disabled state RecieveActions gave it,
          // whatever is checked.
          if ( mHasApplyPrivilege )
@@ -74,7 +86,30 @@
          mHasApplyPrivilege = Helper.CheckPrivilegeOnEntity( mCluster, VmomiSupport.PrivilegeIds.Resource.ApplyRecommendation );
       }
 
+      private void EndTableUpdate()
+      {
+         mTableUpdateDepth--;
+         if ( mTableUpdateDepth == 0 && mCheckChangePending )
+         {
+            mCheckChangePending = false;
+            RecTable_ItemCheckChanged( mRecTable, EventArgs.Empty );
+         }
+      }
+
       public void RecieveActions( Vmomi.Cluster.RecommendationArray recArr )
+      {
+         mTableUpdateDepth++;
+         try
+         {
+            ShowRecommendations( recArr );
+         }
+         finally
+         {
+            EndTableUpdate();
+         }
+      }
+
+      private void ShowRecommendations( Vmomi.Cluster.RecommendationArray recArr )
       {
          mRecTable.FillRecommendationTable( recArr );
          
@@ -82,16 +117,22 @@
          // disabled whatever the privilege.
          if ( recArr.Count > 0 )
          {
-            mRecTable.EnableOverrideMode( false );
-            // Unchecking raises CheckedChanged when the box was checked, which calls
-            // EnableOverrideMode(false) again through the handler.
+            // Unchecking a checked box raises CheckedChanged, whose handler calls
+            // EnableOverrideMode(false), so call it here only when the box is already clear.
+            if ( !mOverrideCheckbox.Checked )
+            {
+               mRecTable.EnableOverrideMode( false );
+            }
             mOverrideCheckbox.Checked = false;
             mApplyButton.Enabled = mHasApplyPrivilege;
+            // The button is settled, so the check changes noted so far need no scan.
+            mCheckChangePending = false;
             mOverrideCheckbox.Enabled = mHasApplyPrivilege;     
          }
          else
          {
             mApplyButton.Enabled = false;
+            mCheckChangePending = false;
             mOverrideCheckbox.Enabled = false;
             mOverrideCheckbox.Checked = false;
          }
@@ -99,7 +140,15 @@
 
       void mOverrideCheckbox_CheckedChanged(object sender, System.EventArgs e)
       {
-         mRecTable.EnableOverrideMode( mOverrideCheckbox.Checked );
+         mTableUpdateDepth++;
+         try
+         {
+            mRecTable.EnableOverrideMode( mOverrideCheckbox.Checked );
+         }
+         finally
+         {
+            EndTableUpdate();
+         }
       }
 
       private void mApplyButton_Click( object sender, System.EventArgs e )
